The numeric text boxes of the payroll form do not protect the amounts typed into them. The key check on those boxes never rejects anything, so letters go straight in. When a text box is left, every dot becomes a comma, so 1.300.000 turns into 1,300,000, which is not a number where the comma is the decimal separator. Ordinary text is altered in the same way.

Numeric boxes should refuse typed letters, spaces and signs, and amounts with thousands separators should keep their value. A single dot or comma must still mean decimals, and non-numeric boxes must keep their text.

The character check at the end of the key handler looks like a filter, but it does not filter. For each listed text box it sets e.Handled to false when the key is a digit, a control character or a separator, and it does nothing in any other case. Since e.Handled is normally false when the event arrives, all three branches leave it as it was. A letter matches none of them and is also left alone, so the text box inserts it.

The obvious repair is a final else that sets e.Handled to true, but on its own it would break decimal entry. Char.IsSeparator tests the Unicode separator categories, which contain the space, whereas the dot and the comma are punctuation. With only that else, a user could type a space inside an amount but could not type 12.5 or 12,5. The third branch therefore has to test for the dot and the comma explicitly, and the space has to fall into the rejected group.

The second weakness is in the Validated handler, which replaces every dot with a comma in the text of whichever box raised the event. That is right for 12.5, which becomes 12,5 and reads as twelve and a half under a culture with a decimal comma. It is wrong as soon as the dots group thousands, because each of them then becomes a decimal separator.

Take 1.300.000 as the first example. The present line turns it into 1,300,000, and Convert.ToDecimal rejects that text under a decimal-comma culture because it holds two decimal separators. The calculations that follow in the handler probably fail on it too, and their exception would end up in the message box. With the new normalization the box holds 1300000, which is what the user means.

Take 1.300.000,50 as the second example. Today it becomes 1,300,000,50, which no usual culture reads as the intended amount. Under the new rule the last separator is a comma that occurs once, so it marks the decimals. The two dots before it are grouping and are dropped, which gives 1300000,50. The opposite convention, 1,300,000.50, gives the same result.

I want the rule to be conservative, because silently changing an amount is worse than showing an error. Grouping is recognised only when the integer part uses one kind of separator, the first group has one to three characters, and every later group has exactly three. Anything else falls back to the plain dot-to-comma replacement. So 1.2.3 still becomes 1,2,3 and still fails to convert, instead of quietly turning into 123.

A text with only one separator is ambiguous, and I leave its meaning alone. 12.5 must stay a decimal, and 1.300 becomes 1,300 today, which is one point three. Reading that single dot as grouping would change the value of input that already converts, so one dot or one comma keeps meaning decimals.

I also considered rejecting a second separator while the user types. That would be harmful here: somebody typing 1.300.000 would end up with 1.300000 in the box, which then converts to one point three without any error. Letting all the separators through and interpreting the complete text when the box is left is safer, because the group lengths can only be judged once the whole amount is there.

The normalization also has to know which boxes it applies to. The present replacement tests no name, so a bank name such as Banco S.A. becomes Banco S,A, if its box uses this handler, which I think is probable since the handler is written for all text boxes. Removing grouping from free text would be worse still, because an account number written with dots could lose them. The new code therefore touches only the numeric boxes.

The list of those boxes already exists as the long condition in the key handler, and it includes the health and pension percentage boxes. I move the same twenty names into EsCajaNumerica and call it from both handlers, so that the filter and the normalization cannot disagree. Should another numeric box be attached to the Validated handler without being in that list, it would lose its dot replacement. The designer wiring has to be checked for that.

Control characters must keep passing, because backspace, Enter and the Ctrl shortcuts arrive as control characters in KeyPress. This also means that Ctrl+V still works and can bring in letters, and the context menu does not go through KeyPress at all. I accept that: pasted text that is not a number still reaches the conversions and is reported there, and stripping characters from it would mean guessing an amount. The minus sign can no longer be typed, which suits boxes that hold days, percentages and payments.

The comment in the prima handler needs attention as well. It says that a non-numeric salary leaves the prima fields empty, but the days box receives 180 as the first step inside the check for a non-blank salary, so only the payment is left empty when the conversion throws. Since pasting remains the obvious way for a user to bring in such a salary, I correct the comment and say so. The logic of that handler stays as it is.

For the rest of the program the form looks the same. FormBase and ReportarCaja create IngresarNomina with its parameterless constructor, and that is unaffected, since both helpers are private methods. I keep the comma as the normalized separator instead of taking it from the current culture, because the saving and calculation code probably relies on the comma convention already.

A test should pin down the normalization first: an empty text stays empty, 12.5 and 12,5 both give 12,5, 1.300.000 gives 1300000, 1.300.000,50 and 1,300,000.50 both give 1300000,50, and 1.2.3 gives 1,2,3. Running it again on any of the converted amounts must not change them. For the key handler, a digit, a dot, a comma and a backspace in txtPagoPrima must leave Handled false, while a letter, a space and a minus sign must set it to true. A letter in txtBanco must remain accepted.

@@ -3,7 +3,9 @@
  * combo box selection is committed, focus moves to the next field. When a checkbox is toggled, its
  * linked inputs are enabled or disabled, their required markers are shown or hidden, and their
  * text is cleared. Pressing Enter in a text box or checkbox jumps to the next field along a fixed
- * chain. Leaving a text box normalizes its decimal separator. The checkbox and validation handlers
+ * chain. Typing in a numeric text box is limited to digits, dots and commas. Leaving a numeric text
+ * box drops its thousands separators and turns its decimal separator into a comma, while the other
+ * text boxes keep their text as entered. The checkbox and validation handlers
  * then call CalcularTotales, so totals are recomputed after every change. Every handler catches
  * any exception and shows its message in a box instead of letting it escape.
  */
@@ -185,9 +187,10 @@
 
                 if (chkPrima.Checked)
                 {
-                    // The suggestion needs a salary. A non-blank but non-numeric salary makes
-                    // Convert.ToDecimal throw a FormatException, which is shown by the catch. In
-                    // that case the prima fields stay enabled and empty.
+                    // The suggestion needs a salary. A non-blank but non-numeric salary, which can
+                    // still be pasted, makes Convert.ToDecimal throw a FormatException, which is
+                    // shown by the catch. In that case the prima fields stay enabled, with 180
+                    // days and an empty payment.
                     if (!string.IsNullOrWhiteSpace(txtSalarioBasico.Text))
                     {
                         txtDiasCalculoPrima.Text = "180";
@@ -378,8 +381,43 @@
         }
 
         /// <summary>
-        /// Shared KeyPress handler. It first moves focus on Enter, then applies a character check
-        /// to the numeric text boxes.
+        /// Tells whether a text box holds an amount, a percentage or a number of days. The list
+        /// includes the health and pension percentage boxes, even though those are not part of the
+        /// Enter chain. The bank name and the account number are free text and are left out.
+        /// </summary>
+        private bool EsCajaNumerica(TextBox caja)
+        {
+            switch (caja.Name)
+            {
+                case "txtSalarioBasico":
+                case "txtDiasTrabajados":
+                case "txtAuxilioTransporte":
+                case "txtSalarioPeriodo":
+                case "txtPorcentajeSalud":
+                case "txtPorcentajePension":
+                case "txtDiasCalculoPrima":
+                case "txtPagoPrima":
+                case "txtVacacionesComunesCantidadDias":
+                case "txtVacacionesComunesPago":
+                case "txtVacacionesCompensadasPago":
+                case "txtVacacionesCompensadasCantidadDias":
+                case "txtPagoCesantias":
+                case "txtPorcentajeInteresCesantias":
+                case "txtPagoInteresCesantias":
+                case "txtBonificacionPagoNoSalarial":
+                case "txtAuxilioAlimentacionPago":
+                case "txtAuxilioHospedajePago":
+                case "txtPagoSalud":
+                case "txtPagoPension":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared KeyPress handler. It first moves focus on Enter, then rejects the characters that
+        /// cannot be part of a number in the numeric text boxes.
         /// </summary>
         private void txt_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -507,47 +545,69 @@
                 }
 
 
-                // Runs for every key, including Enter, not just after navigation. The listed names
-                // include the health and pension percentage boxes, even though those are not part
-                // of the Enter chain.
+                // Runs for every key, including Enter, not just after navigation.
                 if (sender.GetType().ToString() == "System.Windows.Forms.TextBox")
-                    if (
-                            ((TextBox)sender).Name == "txtSalarioBasico" ||
-                            ((TextBox)sender).Name == "txtDiasTrabajados" ||
-                            ((TextBox)sender).Name == "txtAuxilioTransporte" ||
-                            ((TextBox)sender).Name == "txtSalarioPeriodo" ||
-                            ((TextBox)sender).Name == "txtPorcentajeSalud" ||
-                            ((TextBox)sender).Name == "txtPorcentajePension" ||
-                            ((TextBox)sender).Name == "txtDiasCalculoPrima" ||
-                            ((TextBox)sender).Name == "txtPagoPrima" ||
-                            ((TextBox)sender).Name == "txtVacacionesComunesCantidadDias" ||
-                            ((TextBox)sender).Name == "txtVacacionesComunesPago" ||
-                            ((TextBox)sender).Name == "txtVacacionesCompensadasPago" ||
-                            ((TextBox)sender).Name == "txtVacacionesCompensadasCantidadDias" ||
-                            ((TextBox)sender).Name == "txtPagoCesantias" ||
-                            ((TextBox)sender).Name == "txtPorcentajeInteresCesantias" ||
-                            ((TextBox)sender).Name == "txtPagoInteresCesantias" ||
-                            ((TextBox)sender).Name == "txtBonificacionPagoNoSalarial" ||
-                            ((TextBox)sender).Name == "txtAuxilioAlimentacionPago" ||
-                            ((TextBox)sender).Name == "txtAuxilioHospedajePago" ||
-                            ((TextBox)sender).Name == "txtPagoSalud" ||
-                            ((TextBox)sender).Name == "txtPagoPension")
+                    if (EsCajaNumerica((TextBox)sender))
                     {
-                        // Only sets Handled to false for digits, control characters such as
-                        // backspace, and separator characters. For any other key, Handled is left
-                        // as the event delivered it.
+                        // Digits, control characters such as backspace, dots and commas are let
+                        // through. Any other key is marked as handled, so the text box never
+                        // receives it. Char.IsSeparator is no use here: it matches the space, but
+                        // neither the dot nor the comma.
                         if (Char.IsDigit(e.KeyChar))
                             e.Handled = false;
                         else if (Char.IsControl(e.KeyChar))
                             e.Handled = false;
-                        else if (Char.IsSeparator(e.KeyChar))
+                        else if (e.KeyChar == '.' || e.KeyChar == ',')
                             e.Handled = false;
+                        else
+                            e.Handled = true;
                     }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of an amount without thousands separators and with a comma as decimal
+        /// separator. For example, 1.300.000,50 and 1,300,000.50 both give 1300000,50. A single dot
+        /// or comma is always taken as the decimal separator.
+        /// </summary>
+        private string NormalizarSeparadores(string texto)
+        {
+            char[] separadores = { '.', ',' };
+            int ultimo = texto.LastIndexOfAny(separadores);
+
+            // With one separator at most there is nothing to group.
+            if (texto.IndexOfAny(separadores) == ultimo)
+                return texto.Replace('.', ',');
+
+            // The last separator marks the decimals only if it appears once. When it is repeated,
+            // as in 1.300.000, the whole text is the integer part.
+            string parteEntera = texto;
+            string parteDecimal = "";
+            if (texto.IndexOf(texto[ultimo]) == ultimo)
+            {
+                parteEntera = texto.Substring(0, ultimo);
+                parteDecimal = "," + texto.Substring(ultimo + 1);
+            }
+
+            // Separators are dropped only when they really delimit thousands: one kind of
+            // separator, one to three characters first and exactly three in each later group.
+            // Otherwise the text stays invalid, instead of turning into a different amount.
+            string[] grupos = parteEntera.Split(separadores);
+            bool agrupacionValida = grupos[0].Length >= 1 && grupos[0].Length <= 3;
+            if (parteEntera.IndexOf('.') >= 0 && parteEntera.IndexOf(',') >= 0)
+                agrupacionValida = false;
+            for (int i = 1; i < grupos.Length; i++)
+                if (grupos[i].Length != 3)
+                    agrupacionValida = false;
+
+            if (!agrupacionValida)
+                return texto.Replace('.', ',');
+
+            return string.Concat(grupos) + parteDecimal;
         }
 
         /// <summary>
@@ -570,12 +630,13 @@
         /// </summary>
         private void txtTodos_Validated(object sender, EventArgs e)
         {
-            // Every dot in the text is replaced with a comma before any calculation. For example,
+            // The separators of a numeric box are normalized before any calculation. For example,
             // 12.5 becomes 12,5, which parses as twelve and a half under a culture whose decimal
-            // separator is the comma.
-            try
-            {
-                ((TextBox)sender).Text = ((TextBox)sender).Text.Replace('.', ',');
+            // separator is the comma, and 1.300.000 becomes 1300000. Other boxes keep their text.
+            try
+            {
+                if (EsCajaNumerica((TextBox)sender))
+                    ((TextBox)sender).Text = NormalizarSeparadores(((TextBox)sender).Text);
 
                 // A change to the period salary recalculates both the health and pension
                 // percentages. A change to either payment recalculates only its own percentage.
